UserManager tells interested code when a user logs out, but nothing tells it when a user logs in. The session item the server returns goes only to whoever made the login call; the manager keeps just its id. Other parts of a client cannot react to a login or ask which session is active. UserManager should announce every successful login, queued or blocking, before the caller gets its result, and should expose the session item currently in force. That item should follow a user group change and be gone after logout. Failed logins announce nothing, and IUserManager stays unchanged.

The manager is lopsided about session changes. Ending a session is an event: LogoutCleanup resets SessionId, clears the command queue and calls InvokeOnUserLogout, so anyone subscribed to OnUserLogout hears about it. Starting a session is silent. Each login copies SessionID into SessionId and passes the full UserSessionItem to one party, the caller of that login.

This matters because the party that logs in is often not the only one that cares. A status display, a menu or a cache of per-user data has to learn of the new session through hand-made plumbing from the login code, although it can subscribe to the logout directly. If it starts listening after the login has happened, the manager can offer it only an id, because the rest of the returned item is not kept.

There are five places where a session begins. Login, LoginServiceUser and LoginByAccessId each wrap the caller's handler in a lambda that assigns SessionId and then calls successHandler. LoginSync and LoginServiceUserSync assign SessionId from sessionResponse.ReturnValue in their success branch and return the item. All five do the same single assignment, written out separately, so there is no common point to hang a notification on.

I therefore want one private method, BeginSession, that all five call. It sets SessionId, keeps the item in a new CurrentUserSession property and raises a new OnUserLogin event. Putting an event call next to each assignment would also work, but then a later login variant could easily set the id and forget the rest. With one method, the three steps cannot drift apart.

The order inside BeginSession is deliberate. SessionId comes first, as it does in the present handlers, then the item, then the event. A subscriber that queues a command from its callback needs the new id to be in place already, and one that reads CurrentUserSession should find the same item it was handed. In the queued logins the caller's successHandler still runs last, which matches logout, where LogoutCleanup notifies subscribers before the caller's handler runs.

Take a queued Login that succeeds with an item whose SessionID is 11111111-1111-1111-1111-111111111111. Today SessionId takes that value, successHandler gets the item, and nothing else happens. Under the new code SessionId takes the same value, CurrentUserSession refers to the same item, every OnUserLogin subscriber receives it, and then successHandler gets it as before. With no subscribers, the caller cannot tell the two apart.

The blocking case differs only in where things run. When LoginSync gets a successful response, BeginSession runs on the calling thread and the item is returned once the subscribers are finished. When the response is a failure, the code returns null from the branch above and never reaches BeginSession, so SessionId, the kept item and the event are all left alone. I know that the plugin helper logs in through LoginServiceUserSync on a manager started with Guid.Empty; it subscribes to nothing new and still gets the item it gets today.

A user group change needs thought, because it also returns a UserSessionItem. UserSessionChangeUserGroup clears the queue, passes that item on and leaves SessionId as it is. If CurrentUserSession ignored this, it would go on presenting the item from the login, which probably describes the former group. So the success wrapper stores the returned item after clearing the queue and before calling successHandler. I do not raise OnUserLogin there, since nobody has logged in, and I leave SessionId untouched as that method does now.

Logout has to drop the kept item, or the property would name a user who is gone. LogoutCleanup sets CurrentUserSession to null right after SessionId becomes Guid.Empty and before the queue is cleared and OnUserLogout is raised. If the login item above is in force, a successful logout leaves SessionId as Guid.Empty and CurrentUserSession as null by the time any subscriber runs. A subscriber that wants to say who left must remember the item from the login notification.

One state needs documenting rather than solving. A manager can be created with a session id from an earlier login, and then SessionId is set while no item exists. CurrentUserSession is null there until a login or a group change supplies one. I could fetch the item from the server, but that would add a call nobody asked for, so the property comment says that null does not prove there is no session.

A second login without a logout in between simply replaces the first. BeginSession overwrites the id and the item and raises OnUserLogin again with the new one. I do not raise OnUserLogout for the replaced session, because no logout call has succeeded on the server and that event is documented as meaning exactly that. The comment on OnUserLogin states the repeat, so subscribers do not assume strict pairs.

For the event itself I follow the shape already in use: a nested delegate, an event with the On prefix, and an invoker that copies the delegate to a local before the null check. The difference is that UserLogin carries the UserSessionItem, since a login without its session would send every subscriber straight to the property. An exception from a subscriber travels up just as one from an OnUserLogout subscriber does, so it can keep the caller from getting its result; I keep that behaviour consistent instead of swallowing errors on one side only.

IUserManager declares OnUserLogout, and it would be natural for it to declare the new members too. Extending it would force every other implementer, such as a test double, to change, so I leave the interface for a separate step. Code that constructs UserManager can use the new members directly, while code holding the interface has to reach the concrete type, as the desktop sign-in test already does when it checks SessionId. That is a real limit, but everything that compiles against the interface now keeps compiling.

Tests should cover each of the five logins: one notification with the returned item, raised before the caller's handler or return, with SessionId and CurrentUserSession already set inside the subscriber. A failed login should raise nothing and leave an earlier item in place. A group change should replace the item without a login notification, and a logout should present null to an OnUserLogout subscriber. One thing still has to be checked outside these methods: whether the queue can deliver a group change answer after a logout has completed, since that would store an item again. It probably runs one command at a time, which would rule this out.

@@ -6,8 +6,11 @@
  * CommandBuilder with the completion event-args type, the wire response type, the payload type,
  * the caller's handlers and a priority, and the caller gets back an IQueueItem. The login methods
  * store the returned SessionID in the shared SessionId property, and every later stub sends
- * whatever SessionId holds when it runs. A successful Logout resets SessionId to Guid.Empty,
- * empties the queue and raises OnUserLogout.
+ * whatever SessionId holds when it runs. Every successful login, queued or blocking, also keeps
+ * the returned item in CurrentUserSession and raises OnUserLogin before the caller receives the
+ * result; a successful group change replaces the kept item without raising anything. A successful
+ * Logout resets SessionId to Guid.Empty and CurrentUserSession to null, empties the queue and
+ * raises OnUserLogout.
  */
 using System;
 using System.Collections.Generic;
@@ -94,13 +97,13 @@
         /// <returns></returns>
         public IQueueItem Login(string userName, string password, Action<UserSessionItem> successHandler, Action<Exception> failureHandler)
         {
-            // Wraps the caller's handler so that SessionId is stored before the caller's code
-            // runs; anything the handler queues from inside the callback therefore already carries
-            // the new session. A null successHandler would throw here, but only after SessionId
-            // has been set.
+            // Wraps the caller's handler so that the session is stored and OnUserLogin subscribers
+            // are notified before the caller's code runs; anything the handler queues from inside
+            // the callback therefore already carries the new session. A null successHandler would
+            // throw here, but only after the session has been stored and announced.
             Action<UserSessionItem> sh = session =>
                 {
-                    SessionId = session.SessionID;
+                    BeginSession(session);
                     successHandler(session);
                 };
 
@@ -127,11 +130,12 @@
         /// <returns></returns>
         public IQueueItem LoginServiceUser(string hashKey, Action<UserSessionItem> successHandler, Action<Exception> failureHandler)
         {
-            // Same wrapping as Login: the session id from a service-user login replaces SessionId
-            // before the caller's handler runs.
+            // Same wrapping as Login: the session from a service-user login replaces SessionId and
+            // CurrentUserSession, and is announced through OnUserLogin, before the caller's handler
+            // runs.
             Action<UserSessionItem> sh = session =>
             {
-                SessionId = session.SessionID;
+                BeginSession(session);
                 successHandler(session);
             };
 
@@ -156,10 +160,10 @@
         public IQueueItem LoginByAccessId(Guid userAccessId, Action<UserSessionItem> successHandler, Action<Exception> failureHandler)
         {
             // Same wrapping as Login, so a login by access id also becomes the session used by
-            // every later command.
+            // every later command and is announced to the same subscribers.
             Action<UserSessionItem> sh = session =>
             {
-                SessionId = session.SessionID;
+                BeginSession(session);
                 successHandler(session);
             };
 
@@ -214,13 +218,58 @@
         public event UserLogout OnUserLogout;
 
         /// <summary>
+        /// Signature of the notification raised once a login has succeeded.
+        /// </summary>
+        /// <param name="session">The session item the server returned for that login.</param>
+        public delegate void UserLogin(UserSessionItem session);
+
+        /// <summary>
+        /// Raised after every successful login made through this manager, queued or blocking, and
+        /// before the caller of that login receives the session. A failed login raises nothing. A
+        /// second login without a logout in between raises it again with the new session, so
+        /// logins and logouts do not always come in pairs.
+        /// </summary>
+        public event UserLogin OnUserLogin;
+
+        /// <summary>
+        /// The session item most recently returned by a login or a user group change on this
+        /// manager, or null after a logout. It is also null while the manager only holds a
+        /// sessionId passed in at creation, because the server has not returned an item for it
+        /// here; null therefore does not prove that SessionId is empty.
+        /// </summary>
+        public UserSessionItem CurrentUserSession { get; private set; }
+
+        /// <summary>
+        /// Common end of every successful login. Order matters: SessionId and CurrentUserSession
+        /// are both set before subscribers are told, so a command queued by a subscriber already
+        /// carries the new session.
+        /// </summary>
+        private void BeginSession(UserSessionItem session)
+        {
+            SessionId = session.SessionID;
+            CurrentUserSession = session;
+            InvokeOnUserLogin(session);
+        }
+
+        private void InvokeOnUserLogin(UserSessionItem session)
+        {
+            // Same local copy as in InvokeOnUserLogout, for the same reason.
+            var hh = OnUserLogin;
+            if (hh != null)
+            {
+                hh(session);
+            }
+        }
+
+        /// <summary>
         /// Order matters: the session is dropped and pending commands discarded before subscribers
         /// are told, so a subscriber cannot find stale commands that would still send the old
-        /// session.
+        /// session, nor read the old item from CurrentUserSession.
         /// </summary>
         private void LogoutCleanup()
         {
             SessionId = Guid.Empty;
+            CurrentUserSession = null;
             CommandQueueClear();
             InvokeOnUserLogout();
         }
@@ -260,10 +309,13 @@
         {
             // On success the command queue is emptied before the caller's handler runs, discarding
             // commands queued under the previous group. SessionId itself is left unchanged here
-            // even though a new UserSessionItem is returned.
+            // even though a new UserSessionItem is returned. That item does replace
+            // CurrentUserSession, so the property does not keep describing the previous group;
+            // OnUserLogin is not raised, because nobody has logged in.
             Action<UserSessionItem> sh = i =>
             {
                 CommandQueueClear();
+                CurrentUserSession = i;
                 successHandler(i);
             };
 
@@ -556,9 +608,10 @@
             }
             else
             {
-                // Only a successful response updates SessionId, the same state the asynchronous
-                // login handlers set.
-                SessionId = sessionResponse.ReturnValue.SessionID;
+                // Only a successful response starts a session, setting the same state as the
+                // asynchronous login handlers. OnUserLogin subscribers run on the calling thread
+                // before the item is returned.
+                BeginSession(sessionResponse.ReturnValue);
                 return sessionResponse.ReturnValue;
             }
         }
@@ -580,8 +633,9 @@
             else
             {
                 // As with LoginSync, the session from this login replaces SessionId for every
-                // command run afterwards.
-                SessionId = sessionResponse.ReturnValue.SessionID;
+                // command run afterwards, and OnUserLogin subscribers are told before the item is
+                // returned.
+                BeginSession(sessionResponse.ReturnValue);
                 return sessionResponse.ReturnValue;
             }
         }
